The systems work area's view model factory extension can already build a view model for an object whose type derives from a system or a group, but when asked about such a type it says it knows nothing of it. Anyone who adds a specialised system or group therefore gets no usable answer from the type queries. We want the known-base query to answer true for types derived from a system or a group. The exact-type query must keep its present answers, and types derived from the root should still be reported as unknown, since nothing is built for them.

The factory extension answers two questions about types and then builds objects. `IsSupported` compares the supplied type with `PeSystem`, `Group` and `Root` by equality, so a derived type gets false. `HasKnownBase` returns false for every input. `CreateViewModel`, in contrast, tests the model with `model as PeSystem`, and that matches a derived object just as well as an exact one. The type queries therefore deny something that the construction code can do.

The cause is that `HasKnownBase` never does any work. Its name asks whether a type has a base that the extension knows, yet its documentation talks about a factory being registered for the type, which is nearly the same question `IsSupported` answers. I read the two as complementary: one for exact matches, the other for inheritance. The framework probably consults the second when the first says no, but how it reacts to a true answer still has to be checked against the framework.

Loosening `IsSupported` to accept derived types would be shorter, but it would blur the distinction between the two queries and change an answer that callers already receive. I prefer to leave `IsSupported` exact and give `HasKnownBase` its real meaning. `SystemsViewModelFactoryExtensionProvider` takes this class as a type argument, so the class name, its implicit constructor and the override signatures all stay as they are.

The bases that can be built go into one private array, `KnownBases`, holding `PeSystem` and `Group`. `HasKnownBase` walks it with `IsAssignableFrom`, and `IsSupported` looks the type up in it before testing for `Root`. With a shared list, a type added later is seen by both queries at once. The construction branches do not read the array, because each one calls a different constructor, so a comment there reminds the next person to keep the list in step. A table of creator delegates would remove that reminder, but it would mean rewriting working construction code for only two entries.

`Root` needs separate treatment. `IsSupported` accepts it, while `CreateViewModel` ends in `return null` for a model that is neither a system nor a group. I keep both behaviours, since the callers may depend on them, but I do not want to extend the mismatch to more types. `Root` therefore stays out of `KnownBases`, and a type whose only link to the extension is `Root` still gets false from `HasKnownBase`. The comments state why, so that the omission does not look like an oversight.

Take a type that derives directly from `PeSystem`. Today `IsSupported` gives false and `HasKnownBase` gives false, although an instance passes the `as PeSystem` check. With the new code `IsSupported` still gives false, and `HasKnownBase` gives true because `typeof(PeSystem).IsAssignableFrom` holds for it. For `typeof(PeSystem)` itself, `IsSupported` gives true and `HasKnownBase` gives false, both before and after, because the new method returns early for any type that `IsSupported` accepts. That early return matters: `IsAssignableFrom` is also true for the very same type and would otherwise change the answer.

Unrelated types such as `string` find no match in the loop and still get false. A null type also keeps its answers: the array lookup finds nothing, the comparison with `typeof(Root)` fails, and `IsAssignableFrom(null)` is false. The inheritance depth does not matter either, so a type two levels below `Group` is recognised like a direct child.

A test should pin both queries for the three exact types, for one type derived from each of them, and for one unrelated type. Only the types derived from `PeSystem` and `Group` should differ from today, and only in `HasKnownBase`. It is also worth building a view model from a derived system, with and without the "Properties" UI context, so that a true answer stays backed by an actual result.

@@ -7,11 +7,25 @@
     /// <summary>
     /// Provides creation of the view models.
     /// Creation of the view models for the model objects of the "SystemsWorkArea" domain.
+    /// Objects of types derived from a system or a group get the view model of their base type.
     /// </summary>
     public class ViewModelFactoryExtension : DisposableViewModelFactoryExtension
     {
+        /// <summary>
+        /// The types CreateViewModel builds view models for, either directly or through a derived type.
+        /// Root is not listed, because CreateViewModel returns null for it.
+        /// </summary>
+        private static readonly System.Type[] KnownBases = new System.Type[]
+        {
+            typeof(PeSystem),
+            typeof(Group)
+        };
+
         public override object CreateViewModel(object model, IViewFrame view, object uicontext, IExtraConstructionStateInfo stateInfo)
         {
+            // The "as" checks in this method match derived types too, which HasKnownBase relies on.
+            // A type that gets its own branch here has to be listed in KnownBases as well.
+            //
             // A system asked for with the "Properties" UI context gets a properties view model,
             // and any other system gets a tree node view model. The stateInfo is cast without a
             // check, so callers must pass ViewModelExtraConstructionStateInfo.
@@ -34,17 +48,31 @@
             }
 
             // Any model that is neither a system nor a group yields null, even a Root that
-            // IsSupported accepts.
+            // IsSupported accepts. HasKnownBase leaves out types derived from Root for that reason.
             return null;
         }
 
         /// <summary>
-        /// Returns a value informing if there is a view model factory is registered for the supplied type.
+        /// Returns a value informing if the supplied type derives from a type view models are created for.
         /// </summary>
         /// <param name="modelObjType">Type the view model factory should be created for.</param>
-        /// <returns>Returns true if there is an view model factory is registered for the supplied type , if not returns false.</returns>
+        /// <returns>Returns true if the supplied type derives from a system or a group, if not returns false.</returns>
         public override bool HasKnownBase(System.Type modelObjType)
         {
+            // Exact matches are the business of IsSupported, only derived types count here.
+            if (IsSupported(modelObjType))
+            {
+                return false;
+            }
+
+            foreach (System.Type knownBase in KnownBases)
+            {
+                if (knownBase.IsAssignableFrom(modelObjType))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -58,11 +86,10 @@
         /// 
         public override bool IsSupported(System.Type modelObjType)
         {
-            // Only exact type matches count, so subclasses of these types are not supported unless
-            // they are listed here.
-            return (((modelObjType == typeof(PeSystem))
-                || (modelObjType == typeof(Group))
-                || (modelObjType == typeof(Root))));
+            // Only exact type matches count. Types derived from the known bases are reported by
+            // HasKnownBase instead.
+            return ((System.Array.IndexOf(KnownBases, modelObjType) >= 0)
+                || (modelObjType == typeof(Root)));
         }
     }
 }
